Language packs come only from the local 64-bit helper service. If a call fails, or the service answers with a failure, that language is stored as null and every text lookup in it returns an empty string. If a call throws, the whole load aborts and leaves a half-filled set behind. The bundled JSON packs under Resources/Languages already exist for this case but are never read.

Loading should fall back to the bundled copy for any language the service cannot deliver. One failing language must not stop the others from loading. The shared set should only ever appear complete.

Today PrepareAndLoadLanguages assigns a fresh, empty dictionary to AllLanguagesDic before its loop starts. It then calls GetLangPackFromService once per code in SupportedLanguages and adds each result. GetLangPackFromService catches nothing. A failed POST, a body that does not deserialize, or DataJson that JsonNode.Parse rejects all propagate straight out of the loop.

Because the field was replaced before the loop, readers are left with whatever was added before the failure. Suppose "TRTR" succeeds and "ENUS" throws. AllLanguagesDic then holds only TRTR, the exception escapes, and the next GetLangDic("ENUS") misses and starts the whole reload again.

The softer failure is a response whose IsSuccess is false. Only the error description is logged, langPack stays null, and the null is stored under the code. Every GetLang call for that language then takes the `pLangDic == null` branch and returns "". For example, the AuthService path calls GetLang("ENUS", 7516, nmDorlevel) to build an exception message. When the ENUS pack is null, that message text comes back as an empty string. The same happens to the middleware's 7503 text.

The file already contains GetLangPack. It reads Resources\Languages\{code}.json relative to the working directory, logs any failure and returns null, but nothing calls it. That is the obvious second source. The packs are the same JSON shape that GetLang indexes with "id#module" and bare-id keys, so a pack parsed from the file can be stored exactly where the service pack would go.

I want a small per-language step that tries the service first and catches anything it throws. If the result is null it reads the bundled file. Both failure modes of the service then lead to the same fallback: an exception, and a failure response or a null parse. I log the exception with LogMe.Add(ex), the same way GetLangPack already logs its own failures, and add one Info line saying the bundled file is being tried. A last line records whether that worked or whether nothing could be loaded.

I considered folding the fallback into GetLangPackFromService itself, in its else branch and a catch. I rejected it because that method is about one HTTP round trip and its finally block that kills the server. Mixing a disk read into it would blur what the finally is guarding. A separate step keeps the service method untouched apart from its comments. It also puts the decision about where a pack comes from in one place.

To stop half-built state leaking out, the loop fills a local dictionary and assigns it to AllLanguagesDic only after every code has been tried. Each load already replaced the field with a new dictionary, so callers holding a pack from GetLangDic keep the JsonNode they got. The only difference is that the field never points at a partial set.

One exception can still escape. Dictionary.Add throws on a repeated code in SupportedLanguages, and then the field simply keeps its previous value. The first load is different: AllLanguagesDic has not been assigned yet, so it stays null. The comment about that stays accurate.

I keep one rule unchanged. A code for which neither source yields a pack is still stored as null. It counts as loaded, so GetLangDic does not loop into reloads, and lookups return "". GetLangDic still throws for a code outside SupportedLanguages such as "DEDE", because neither the service nor the file is consulted for codes that are not in the list.

GetLangPack needs two adjustments now that it is actually used. First, its path is written with literal backslashes, which only works where backslash is the directory separator. I build it with Path.Combine(".", "Resources", "Languages", code + ".json") instead. On Windows that still gives ".\Resources\Languages\TRTR.json", so the location does not move. Second, a missing file is the normal case for a deployment that ships no bundled packs. Letting File.OpenText throw and logging a full FileNotFoundException for it is noisy, so I check File.Exists first, log a single Info line and return null. Invalid JSON or a read error still goes through the existing catch.

Here is the service-down example under the present lines. The POST's .Result throws during the "TRTR" iteration, so PrepareAndLoadLanguages throws and AllLanguagesDic is left empty. Under the new lines, the TRTR and ENUS calls each fail and are logged. ./Resources/Languages/TRTR.json and ENUS.json are parsed and stored, and GetLang("ENUS", 7516, nmDorlevel) finds "7516#" plus the nmDorlevel integer, or the bare "7516", in the file pack. Now the failure-response example. The service answers IsSuccess false for ENUS while ENUS.json is absent. The old and new results match, because ENUS is stored as null and lookups return "". The only change is in the log, which now shows that the file was tried and not found.

Callers notice three things. A load no longer throws because of the service. Texts come back non-empty when a bundled pack exists. AllLanguagesDic is never partially populated. GetLangDic's reload on a miss now also reads the file for any code the service fails on, so its comment should mention that. Several other comments become false and need mending. The header, the PrepareAndLoadLanguages comment, the GetLangPackFromService summary that says an error aborts the whole loop, its else-branch comment, the null-pack comment in GetLang, and the GetLangPack summary about backslash separators all change. The SupportedLanguages comment gains a note that each code should have a bundled file.

The GetLangPackFromService method stays as it is in behaviour: same request, same headers, same KillServer in finally. The protocol with the service and the JSON pack format are unchanged.

A test should stub the service address so the POST fails, place a TRTR.json in Resources/Languages, and check that GetLang("TRTR", id) returns the file text. With ENUS.json absent, GetLang("ENUS", id) should return "" without throwing. A second case should make one code throw and another succeed, then assert that both codes appear in the dictionary after a single PrepareAndLoadLanguages call. GetLangDic("DEDE") must still throw.

@@ -1,10 +1,11 @@
 /*
  * Holds one JSON text pack per language code and resolves numeric text ids, optionally scoped by a
  * module, to strings. PrepareAndLoadLanguages fetches a pack for each code in SupportedLanguages
- * from a local helper service over HTTP and rebuilds the shared dictionary. GetLangDic reads that
- * dictionary and triggers a full reload on a miss, and the GetLang overloads look ids up inside a
- * pack. AllLanguagesDic stays null until the first load, so PrepareAndLoadLanguages has to run
- * before GetLangDic, which dereferences it directly.
+ * from a local helper service over HTTP. When that call throws or yields no pack, the bundled copy
+ * under Resources/Languages is read instead. The new dictionary is built completely before it
+ * replaces the shared one. GetLangDic reads that dictionary and triggers a full reload on a miss,
+ * and the GetLang overloads look ids up inside a pack. AllLanguagesDic stays null until the first
+ * load, so PrepareAndLoadLanguages has to run before GetLangDic, which dereferences it directly.
  */
 using NetOpenX.Rest.Core.Helper;
 using TalroVia.Models;
@@ -33,23 +34,55 @@
         public static void PrepareAndLoadLanguages()
         {
             NetOpenX.Rest.Core.Helper.LogMe.Add($"Preparing languages", NetOpenX.Rest.Core.Helper.LogType.Debug);
-            AllLanguagesDic = new Dictionary<string, JsonNode>();
-            // Dictionary.Add throws on a repeated key, so each code may appear only once in
-            // SupportedLanguages. A pack that comes back null is still stored, so its code counts
+            // The packs are collected locally and published only after every code has been tried,
+            // so readers never see a half-built set. Dictionary.Add throws on a repeated key, so
+            // each code may appear only once in SupportedLanguages. A code whose pack could be read
+            // from neither the service nor the bundled file is still stored as null, so it counts
             // as loaded and lookups in it return "".
+            Dictionary<string, JsonNode> loadedLanguages = new Dictionary<string, JsonNode>();
             foreach (var languageCode in SupportedLanguages)
             {
-                JsonNode langPack = GetLangPackFromService(languageCode);
-                AllLanguagesDic.Add(languageCode, langPack);
-            }
+                JsonNode langPack = LoadLangPack(languageCode);
+                loadedLanguages.Add(languageCode, langPack);
+            }
+            AllLanguagesDic = loadedLanguages;
             NetOpenX.Rest.Core.Helper.LogMe.Add($"Prepared languages", NetOpenX.Rest.Core.Helper.LogType.Debug);
         }
 
+        /// <summary>
+        /// Gets the pack for one code, preferring the service and falling back to the bundled file.
+        /// An exception from the service call is logged and treated like a failure response, so one
+        /// unreachable service call does not stop the other languages from loading.
+        /// </summary>
+        private static JsonNode LoadLangPack(string pLangCode)
+        {
+            JsonNode langPack = null;
+            try
+            {
+                langPack = GetLangPackFromService(pLangCode);
+            }
+            catch (Exception ex)
+            {
+                LogMe.Add(ex);
+            }
+            if (langPack.isAssigned())
+                return langPack;
+
+            LogMe.Add($"Language[{pLangCode}] could not be read from DorlevelRestService64 service, trying bundled file", LogType.Info);
+            langPack = GetLangPack(pLangCode);
+            if (langPack.isAssigned())
+                LogMe.Add($"Language[{pLangCode}] loaded from bundled file", LogType.Info);
+            else
+                LogMe.Add($"Language[{pLangCode}] could not be loaded from any source", LogType.Info);
+            return langPack;
+        }
+
         public static JsonNode GetLangDic(string pLangCode)
         {
             // On a miss, every supported language is fetched again, which means one service call
-            // per code, and then the lookup is retried. A code outside SupportedLanguages, such as
-            // "DEDE", still throws after that reload.
+            // per code plus a file read for each code the service fails on, and then the lookup is
+            // retried. A code outside SupportedLanguages, such as "DEDE", still throws after that
+            // reload.
             if (AllLanguagesDic.ContainsKey(pLangCode).isFALSE())
             {
                 LogMe.Add($"Language[{pLangCode}] datas not found!", LogType.Info);
@@ -83,7 +116,7 @@
         /// </summary>
         public static string GetLang(this JsonNode pLangDic, int pLangId, TemelsetModule pDorlevelModule = TemelsetModule.nmDorlevel)
         {
-            // A pack stored as null after a failed service call ends up here.
+            // A pack stored as null after both the service and the bundled file failed ends up here.
             if (pLangDic == null)
                 return "";
             var keyStr = $"{pLangId}#{(int)pDorlevelModule}";
@@ -108,9 +141,9 @@
         /// <summary>
         /// Fetches one pack for pLangCode. The request carries the byte from GetDorlevelDil, and
         /// DataJson from the deserialized response is parsed into the pack. Nothing here catches
-        /// exceptions, so a network or deserialization error propagates and aborts the whole
-        /// PrepareAndLoadLanguages loop. KillServer in the finally block runs after success, after
-        /// a failure response and after an exception alike.
+        /// exceptions, so a network or deserialization error propagates to LoadLangPack, which logs
+        /// it and falls back to the bundled file. KillServer in the finally block runs after
+        /// success, after a failure response and after an exception alike.
         /// </summary>
         private static JsonNode GetLangPackFromService(string pLangCode)
         {
@@ -136,8 +169,8 @@
                 using var result = client.PostAsync(client.BaseAddress, new StringContent(NtMblJSonSerializer<GetLanguagesParam>.Serialize(param), Encoding.UTF8, "application/json")).Result;
                 string x64BitServiceJson = result.Content.ReadAsStringAsync().Result;
                 Base64BitServiceResponse response = NtMblJSonSerializer<Base64BitServiceResponse>.DeSerialize(x64BitServiceJson);
-                // On failure only the error description is logged, and langPack stays null for the
-                // caller to store.
+                // On failure only the error description is logged, and langPack stays null so the
+                // caller falls back to the bundled file.
                 if (response.IsSuccess)
                 {
                     LogMe.Add($"Getting language [{pLangCode}] data from DorlevelRestService64.exe service successful", LogType.Debug);
@@ -185,13 +218,19 @@
         }
 
         /// <summary>
-        /// Reads a pack from a file under the process's working directory instead of the service.
-        /// The path uses backslash separators. Any failure, such as a missing file or invalid JSON,
-        /// is logged and returns null.
+        /// Reads the bundled pack for pLangCode from Resources/Languages under the process's working
+        /// directory. It is the fallback when the service yields no pack. The path is built with the
+        /// platform's separator. A missing file is logged as a single line and returns null; any
+        /// other failure, such as invalid JSON, is logged and returns null.
         /// </summary>
         private static JsonNode GetLangPack(string pLangCode)
         {
-            string langFileName = $@".\Resources\Languages\{pLangCode}.json";
+            string langFileName = Path.Combine(".", "Resources", "Languages", $"{pLangCode}.json");
+            if (File.Exists(langFileName).isFALSE())
+            {
+                LogMe.Add($"Language file [{langFileName}] not found", LogType.Info);
+                return null;
+            }
             try
             {
                 using (StreamReader r = File.OpenText(langFileName))
@@ -209,7 +248,8 @@
 
         /// <summary>
         /// Each code here costs one service round trip at load time and must also have a case in
-        /// GetDorlevelDil.
+        /// GetDorlevelDil. It should also have a bundled file under Resources/Languages, which is
+        /// read when the service cannot deliver the pack.
         /// </summary>
         public static readonly string[] SupportedLanguages = new string[] { "TRTR", "ENUS" };
         /// <summary>
